When a test asks the grid screen helpers to tap a cell, read its background or get its text view, and no cell on screen shows the text, the failure only says that a sequence has no matching element. It names neither the text nor anything the grid displayed, so the cause has to be hunted in a debugger. The failure should name the text, say whether a cell holding it is hidden or outside the viewport and on which side, and list the rows on screen. Successful lookups, the exception type and empty results from CellsShowing must stay as they are.

Three helpers need exactly one cell: Tap, Background and TextViewShowing. Each lays the grid out, enumerates VisibleTextCells and ends in First with a predicate on the text. When nothing matches, First throws an InvalidOperationException whose message speaks of a sequence and a matching element. That is accurate about LINQ and useless about the grid, because neither the wanted text nor the state of the screen is in it.

The missing information matters because there are several quite different reasons for the same failure. VisibleTextCells drops a cell if it lies outside the 600 by 400 viewport, if its visibility is not Visible, or if it holds no text view. A test that taps a row below the fold, one that meets a hidden cell and one that simply misspells a date format all fail identically. The code already knows which condition rejected the cell; it just throws that knowledge away in a single boolean.

I want the failure to carry three things: the text that was looked for, any cell that holds it but was rejected together with the reason, and the rows that are on screen. The last part is what settles a formatting mismatch, since the actual date text then stands right there in the message next to its plate.

The central decision is to turn the visibility condition into a list of reasons. A method that returns an empty list for a cell that can be seen, and a phrase for each failed condition otherwise, can serve both the filter and the message. The alternative is to keep the boolean and write a second set of comparisons for the explanation. Those two would sooner or later disagree, and a diagnosis that contradicts the search is worse than none.

The comparisons have to be negated exactly. Today a cell is on screen when Right is greater than the scroll offset, Left is less than that offset plus Width, and likewise for Bottom and Top with Height. So the reasons apply when Right is less than or equal to the offset, when Left is greater than or equal to the offset plus Width, and so on. With ScrollY at 0, a cell whose Top is 399 still counts as on screen and one whose Top is 400 does not, which is how the present strict comparison treats them too.

Take a tap on "P017" where the cell with that text sits at left 0, top 432, right 300, bottom 456, and the grid is not scrolled. At present the condition 432 < 0 + 400 is false, the cell is skipped, and First throws its generic message. With the reasons in place, 432 >= 400 yields the phrase that it is below the viewport. The exception then says that no cell on screen shows "P017", that a cell at (0, 432)-(300, 456) holds it but it is below the viewport, and lists the rows that are visible.

Take a second case, a tap on "P01" when the grid shows "P000" and "P001". No cell holds that exact text, seen or unseen. Now the result is again the generic message. Afterwards it says that no hidden or off-screen cell holds the text either, and the listed rows show "P001" in quotes, so the typing mistake is obvious. I quote each cell in the listing because a stray space at the end of a text would otherwise be impossible to notice.

TextViewShowing needs a little care, since it does not match in the same way as the other two. It compares the text of the first text view in the cell, whereas Tap and Background compare the cell's joined text. For a summary cell that reads "Sum 6700" those are different strings, with "Sum" probably being the first view. If all three shared one fixed comparison, some lookups would change their outcome. So the shared lookup takes the function that reads the text from a cell, and the explanation uses that same function when it searches the rejected cells.

The exception type stays InvalidOperationException, since that is what First throws and a test could conceivably expect it. I considered raising an assertion failure from the test framework instead, but these helpers have so far reported a missing cell through an ordinary exception, and only the message is at fault. Tests that find their cell get the same cell as before: the enumeration keeps its order, and the first match still wins.

CellsShowing stays out of this. It returns a list, and an empty list is a legitimate answer; the interaction tests assert that "When" has no cells on a grid where that is the expected outcome. Making it fail would break a valid question. It still goes through VisibleTextCells, so it benefits from the single definition of what can be seen without behaving any differently.

Building the message must not disturb what it describes. Rows first runs the main looper until it is idle and lays the grid out again, and calling it from the failure path would be tempting. Tap, however, does not run the looper, so queued frames could alter the screen between the search and the report, and the message might even list the very text it claims is missing. I therefore separate the grouping of cells into rows from those two preparatory steps. Rows keeps performing them and then reads the rows; the failure path only reads.

There are a few smaller edge cases. A cell can be rejected for more than one reason, for instance hidden and also below the viewport, so the reasons are joined rather than only the first being given. Several rejected cells may hold the same text, and each gets its own line with its bounds. If no text cell is on screen at all, as with a grid that has neither columns nor rows, the message says so instead of ending in an empty listing. The viewport bounds are included because a scrolled grid makes the cell positions meaningless without them.

The reasons are computed per cell and allocate a small list each time, even for cells that pass. For a screen of this size in a test helper I accept that in return for having one definition. Reading the scroll offsets per cell rather than once per enumeration is also harmless, because none of the enumerations touches or scrolls the grid while it is running.

A test for this should pin down the facts in the message and leave the exact wording loose. One case taps a text that exists nowhere and checks that the exception is an InvalidOperationException containing that text and a plate that is on screen. Another needs a cell that is laid out past an edge and checks that the right side is named; whether the grid keeps such cells in its panel still has to be checked, so hiding a visible cell by its visibility is probably the steadier way to exercise the rejected branch. The existing selection and interaction tests cover the successful lookups.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Puts a DataGridView on a screen of a given size, reads the texts of the cells laid out in
-    /// its view tree, and taps cells.
+    /// its view tree, and taps cells. A helper that needs one cell throws when no cell on screen
+    /// shows the text; the message tells where the text is instead and what the screen shows.
     /// </summary>
     internal static class GridScreen
     {
@@ -81,6 +82,60 @@
         {
             Android.OS.Looper.MainLooper.RunUntilIdle();
             Layout(grid);
+            return RowsOnScreen(grid);
+        }
+
+        /// <summary>Taps the cell on screen that shows the text.</summary>
+        public static void Tap(DataGridView grid, string text)
+        {
+            Layout(grid);
+            View cell = CellShowing(grid, text, Text);
+            cell.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 5, 5, 0));
+            cell.OnTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Up, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// The background of the cell on screen that shows the text, once the animation frames
+        /// queued on the main looper have run.
+        /// </summary>
+        public static Android.Graphics.Color? Background(DataGridView grid, string text)
+        {
+            Android.OS.Looper.MainLooper.RunUntilIdle();
+            Layout(grid);
+            return CellShowing(grid, text, Text).BackgroundColor;
+        }
+
+        /// <summary>The cells on screen that show the text, top to bottom.</summary>
+        public static List<ViewGroup> CellsShowing(DataGridView grid, string text)
+        {
+            Layout(grid);
+            return VisibleTextCells(grid).Where(c => Text(c) == text).OrderBy(c => c.Top).ToList();
+        }
+
+        /// <summary>The text view on screen that shows the text.</summary>
+        public static TextView TextViewShowing(DataGridView grid, string text)
+        {
+            Layout(grid);
+            return TextViewOf(CellShowing(grid, text, c => TextViewOf(c).Text));
+        }
+
+        /// <summary>
+        /// The first cell on screen whose text, as read by <paramref name="textOf"/>, is the given
+        /// one. Throws with a description of the screen when there is none.
+        /// </summary>
+        private static ViewGroup CellShowing(DataGridView grid, string text, Func<ViewGroup, string> textOf)
+        {
+            ViewGroup cell = VisibleTextCells(grid).FirstOrDefault(c => textOf(c) == text);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(MissingMessage(grid, text, textOf));
+            }
+            return cell;
+        }
+
+        /// <summary>The texts of the cells on screen, by row, as the grid is laid out now.</summary>
+        private static List<string[]> RowsOnScreen(DataGridView grid)
+        {
             return VisibleTextCells(grid)
                 .GroupBy(c => c.Top)
                 .OrderBy(g => g.Key)
@@ -88,51 +143,28 @@
                 .ToList();
         }
 
-        /// <summary>Taps the cell on screen that shows the text.</summary>
-        public static void Tap(DataGridView grid, string text)
-        {
-            Layout(grid);
-            View cell = VisibleTextCells(grid).First(c => Text(c) == text);
-            cell.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 5, 5, 0));
-            cell.OnTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Up, 5, 5, 0));
-        }
-
-        /// <summary>
-        /// The background of the cell on screen that shows the text, once the animation frames
-        /// queued on the main looper have run.
-        /// </summary>
-        public static Android.Graphics.Color? Background(DataGridView grid, string text)
-        {
-            Android.OS.Looper.MainLooper.RunUntilIdle();
-            Layout(grid);
-            return VisibleTextCells(grid).First(c => Text(c) == text).BackgroundColor;
-        }
-
-        /// <summary>The cells on screen that show the text, top to bottom.</summary>
-        public static List<ViewGroup> CellsShowing(DataGridView grid, string text)
-        {
-            Layout(grid);
-            return VisibleTextCells(grid).Where(c => Text(c) == text).OrderBy(c => c.Top).ToList();
-        }
-
-        /// <summary>The text view on screen that shows the text.</summary>
-        public static TextView TextViewShowing(DataGridView grid, string text)
-        {
-            Layout(grid);
-            return VisibleTextCells(grid).Select(c => TextViewOf(c)).First(t => t.Text == text);
-        }
-
         private static IEnumerable<ViewGroup> VisibleTextCells(DataGridView grid)
         {
+            return TextCells(grid).Where(c => WhyUnseen(grid, c).Count == 0);
+        }
+
+        /// <summary>The cells that hold a text view, on screen or not.</summary>
+        private static IEnumerable<ViewGroup> TextCells(DataGridView grid)
+        {
+            return Cells(grid).Where(c => TextViewOf(c) != null);
+        }
+
+        /// <summary>The reasons why the cell cannot be seen; empty for a cell on screen.</summary>
+        private static List<string> WhyUnseen(DataGridView grid, ViewGroup cell)
+        {
             int left = grid.ScrollX, top = grid.ScrollY;
-            foreach (ViewGroup cell in Cells(grid))
-            {
-                bool onScreen = cell.Right > left && cell.Left < left + Width && cell.Bottom > top && cell.Top < top + Height;
-                if (onScreen && cell.Visibility == ViewStates.Visible && TextViewOf(cell) != null)
-                {
-                    yield return cell;
-                }
-            }
+            var reasons = new List<string>();
+            if (cell.Visibility != ViewStates.Visible) reasons.Add("its visibility is " + cell.Visibility);
+            if (cell.Bottom <= top) reasons.Add("it is above the viewport");
+            if (cell.Top >= top + Height) reasons.Add("it is below the viewport");
+            if (cell.Right <= left) reasons.Add("it is left of the viewport");
+            if (cell.Left >= left + Width) reasons.Add("it is right of the viewport");
+            return reasons;
         }
 
         /// <summary>The cell views: the children of the grid's content panel.</summary>
@@ -166,6 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// The message for a text that no cell on screen shows: the cells that hold it unseen, then
+        /// the rows on screen. It describes the layout that was searched, so it runs no frames and
+        /// lays nothing out.
+        /// </summary>
+        private static string MissingMessage(DataGridView grid, string text, Func<ViewGroup, string> textOf)
+        {
+            var lines = new List<string>();
+            lines.Add("No cell on screen shows \"" + text + "\".");
+
+            List<ViewGroup> unseen = TextCells(grid).Where(c => textOf(c) == text).ToList();
+            if (unseen.Count == 0)
+            {
+                lines.Add("No hidden or off-screen cell holds it either.");
+            }
+            foreach (ViewGroup cell in unseen)
+            {
+                string bounds = Bounds(cell.Left, cell.Top, cell.Right, cell.Bottom);
+                lines.Add("A cell at " + bounds + " holds it, but " + string.Join(" and ", WhyUnseen(grid, cell)) + ".");
+            }
+
+            int left = grid.ScrollX, top = grid.ScrollY;
+            string viewport = Bounds(left, top, left + Width, top + Height);
+            List<string[]> rows = RowsOnScreen(grid);
+            if (rows.Count == 0)
+            {
+                lines.Add("The viewport " + viewport + " shows no text cells.");
+            }
+            else
+            {
+                lines.Add("The viewport " + viewport + " shows these rows:");
+                foreach (string[] row in rows)
+                {
+                    lines.Add("  " + string.Join(" | ", row.Select(t => "\"" + t + "\"")));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Bounds(int left, int top, int right, int bottom)
+        {
+            return "(" + left + ", " + top + ")-(" + right + ", " + bottom + ")";
+        }
+
         /// <summary>A cell's texts joined by a space, e.g. "Sum 6700" for a summary cell.</summary>
         private static string Text(ViewGroup cell)
         {
